When the directory lists are refreshed, callers can only learn that an attempt has ended. A refresh that saved the list, one that failed while writing and one that never got the list from the server all look the same, and the real cause reaches only the log. A caller may therefore treat an old or damaged file as current.

For skills and disciplines separately, let callers find out how the latest finished attempt turned out, how many entries were saved, and which error stopped it. The existing flags, events and saved files must keep working as they do now.

The header comment of this class is candid about the gap: the flags and events mean the attempt ended, not that a file was written. Each completion handler catches whatever goes wrong, logs it, and then calls its done method outside the try. Each failure handler logs the work item's exception and does the same. Every path meets at the same signal, and the difference between them survives only as a log line.

That convergence is right for its purpose. The directory form subscribes to the two finished events and also checks the two flags, so it needs a signal that always comes, whatever happened. What is missing is a second piece of information beside that signal. A subscriber that opens the skills file after the event cannot know whether it holds the list just fetched, an older list that a failed download left alone, or something that a write error cut short.

The tempting shortcut is to set the flags only on success. I reject it because it changes what current callers get. A form waiting for the flag after a failed download would wait for something that never comes, and a test that starts the generation and waits up to ten seconds for both flags would fail when the server is unreachable. The flags keep their present meaning of an ended attempt.

The other obvious route is to give FilesGeneratedEventHandler an argument carrying the outcome. The form's handlers are attached to that delegate with its present signature, so this would break them. It would also help only subscribers who were attached in time, while a form opened later relies on the flags. A readable property serves both, so the delegate stays empty and its comment points to the result properties as one more thing to read.

I want one value per list rather than three loose properties for outcome, count and error. With loose fields, a reader could combine the outcome of one run with the count of another if a second generation finishes in between. A small immutable DirectoryFileResult, replaced whole by a single reference assignment, always describes one attempt. Its constructor is internal, since only this assembly has a reason to create one.

The outcomes follow the paths that already exist. Written and DownloadFailed are plain. WriteFailed covers the catch in the completion handler, and its description has to be careful: the exception may come before the file is touched or midway through the content, so an existing file may be unchanged, empty or cut short. Claiming the old file survives would be wrong.

There is one quieter case. A work item can complete without delivering a usable list, and the handler then still closes a well-formed document with nothing but its root element. Reporting that as a plain success would hide the very confusion I am trying to remove, because a server that truly has no skills gives the same file. So I separate WrittenWithoutList, used when the array is null, from Written with a count of zero, used when an array arrived but is empty. What goes into the file does not change in either case.

Take a skills download that returns three entries. At present the file is closed, OnSkillsFileDone runs, and the caller sees a true flag and nothing more. With the new lines, SkillsFileResult has Outcome Written, EntryCount 3 and a null Error by the time that same call is made. If the array is null instead, the caller sees WrittenWithoutList and 0, with the flag true as before.

Now take a disciplines download that fails. Today e.Exception goes to the log, OnDisciplinesFileDone runs, and the flag reads true exactly as after a success. Afterwards the flag and the log entry are the same, but DisciplinesFileResult carries DownloadFailed, 0 and that same exception. If the download works but the write throws, the result is WriteFailed with the exception that the catch received.

The order matters. The success result is assigned only after both the writer and the stream are closed, because closing the writer is what pushes its buffered output out and can itself throw. If it does, control goes to the catch and the result becomes WriteFailed, never a premature Written. All assignments come before the done method, so a subscriber reading the property inside its handler gets the result of the attempt that raised the event, unless another run of the same list ends at that very moment.

The handlers probably run on a queue thread while the form reads from its own, so that order should also hold across threads. I therefore mark the two flags and the two result fields volatile. A caller that sees the flag as true is then certain to see a result at least as recent as the one stored before it. A lock would also do, but it is more than four independent fields written in a fixed order require.

Before anything has ended, the properties need a value. I start both fields with a result whose outcome is NotFinished rather than null, so a caller can read Outcome without a check first. Like the flags, the results are not reset when another run begins: they keep describing the last attempt that ended until the next one does. That matches the file on disk, which also stays as it was until the next attempt touches it.

Both handlers need the same choice between a real list and a missing one, so I put it in ForWrittenFile, which takes an Array and therefore accepts both entry types. The failure cases are short enough to be built in place. I leave one neighbouring matter alone: the stream is closed only when the writing succeeds, so a throw leaves it to be cleaned up later. That affects when the file is released, not what is reported, and deserves its own look.

A test should pin each outcome for both lists: a filled array gives Written with its length, an empty array gives Written with 0, a null result gives WrittenWithoutList, a destination that cannot be written gives WriteFailed with the exception, and a failed work item gives DownloadFailed with its exception. It should read the result inside the event handler, to hold the order, and confirm that the flag becomes true in every case. A fresh instance should report NotFinished for both, and finishing one list must leave the other's result alone.

@@ -5,7 +5,8 @@
  * handler clears a read-only flag if one is set, overwrites the file, and then calls the matching
  * OnXFileDone method, which sets a flag and raises a Finished event. This also happens when the
  * work item fails or writing throws, so the flags and events mean the attempt ended, not that a
- * file was written.
+ * file was written. SkillsFileResult and DisciplinesFileResult tell how the latest ended attempt
+ * turned out.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,101 @@
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Shared signature for both completion events, which carry no arguments. Subscribers read
-        /// the Generated properties or the files themselves.
+        /// the Generated properties, the FileResult properties or the files themselves.
         /// </summary>
         public delegate void FilesGeneratedEventHandler();
         public event FilesGeneratedEventHandler FinishedGeneratingSkillsDirectoryFile;
         public event FilesGeneratedEventHandler FinishedGeneratingDisciplinesDirectoryFile;
 
+        /// <summary>
+        /// The ways in which an attempt to generate one of the files can turn out.
+        /// </summary>
+        public enum DirectoryFileOutcome
+        {
+            /// <summary>
+            /// No attempt has ended yet.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The file was overwritten with the downloaded list, which may have no entries.
+            /// </summary>
+            Written,
+            /// <summary>
+            /// The work item completed without a usable list, and the file was overwritten with
+            /// an empty root element.
+            /// </summary>
+            WrittenWithoutList,
+            /// <summary>
+            /// Writing threw. An existing file may be unchanged, empty or cut short.
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// The work item failed, and any existing file was left untouched.
+            /// </summary>
+            DownloadFailed
+        }
+
+        /// <summary>
+        /// Describes one ended attempt. Instances never change, so a reader always sees values
+        /// that belong to the same attempt.
+        /// </summary>
+        public class DirectoryFileResult
+        {
+            private readonly DirectoryFileOutcome myOutcome;
+            private readonly int myEntryCount;
+            private readonly Exception myError;
+
+            internal DirectoryFileResult(DirectoryFileOutcome outcome, int entryCount, Exception error)
+            {
+                myOutcome = outcome;
+                myEntryCount = entryCount;
+                myError = error;
+            }
+
+            /// <summary>
+            /// Builds the result for a file that was written and closed. A null array means that
+            /// the work item delivered no usable list.
+            /// </summary>
+            internal static DirectoryFileResult ForWrittenFile(Array entries)
+            {
+                if (entries == null)
+                {
+                    return new DirectoryFileResult(DirectoryFileOutcome.WrittenWithoutList, 0, null);
+                }
+                return new DirectoryFileResult(DirectoryFileOutcome.Written, entries.Length, null);
+            }
+
+            public DirectoryFileOutcome Outcome
+            {
+                get
+                {
+                    return myOutcome;
+                }
+            }
+
+            /// <summary>
+            /// Number of entries saved. Always 0 unless Outcome is Written.
+            /// </summary>
+            public int EntryCount
+            {
+                get
+                {
+                    return myEntryCount;
+                }
+            }
+
+            /// <summary>
+            /// The exception behind WriteFailed or DownloadFailed, otherwise null.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return myError;
+                }
+            }
+        }
+
         Hashtable myLocationsData = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
@@ -46,8 +136,15 @@
         /// Set to true when the matching attempt ends and never reset, so a second generation run
         /// does not clear them first.
         /// </summary>
-        private bool myGeneratedAllDisciplines = false;
-        private bool myGeneratedAllSkills = false;
+        private volatile bool myGeneratedAllDisciplines = false;
+        private volatile bool myGeneratedAllSkills = false;
+
+        /// <summary>
+        /// Replaced as a whole before the matching flag is set. Volatile like the flags, so a
+        /// thread that sees a flag as true also sees the result stored before it.
+        /// </summary>
+        private volatile DirectoryFileResult myDisciplinesFileResult = new DirectoryFileResult(DirectoryFileOutcome.NotFinished, 0, null);
+        private volatile DirectoryFileResult mySkillsFileResult = new DirectoryFileResult(DirectoryFileOutcome.NotFinished, 0, null);
 
 
         public static DirectoryFileManager GetInstance()
@@ -160,10 +257,14 @@
                 // file first.
                 destinationXmlWriter.Close();
                 destinationFileStream.Close();
+
+                // Only set after both closes, since closing can still throw.
+                mySkillsFileResult = DirectoryFileResult.ForWrittenFile(skills);
             }
             catch (Exception ex)
             {
                 myLog.Error("Error on get all skills workitem completed.", ex);
+                mySkillsFileResult = new DirectoryFileResult(DirectoryFileOutcome.WriteFailed, 0, ex);
             }
             // Called outside the try, so the done flag and event still follow when writing the
             // file throws.
@@ -174,6 +275,7 @@
         {
             // A failed download leaves any existing file untouched but still counts as done.
             myLog.Error("Could not get list of skills from server.", e.Exception);
+            mySkillsFileResult = new DirectoryFileResult(DirectoryFileOutcome.DownloadFailed, 0, e.Exception);
             OnSkillsFileDone();
         }
 
@@ -251,10 +353,14 @@
 
                 destinationXmlWriter.Close();
                 destinationFileStream.Close();
+
+                // Only set after both closes, since closing can still throw.
+                myDisciplinesFileResult = DirectoryFileResult.ForWrittenFile(disciplines);
             }
             catch (Exception ex)
             {
                 myLog.Error("Error on get all disciplines workitem completed.", ex);
+                myDisciplinesFileResult = new DirectoryFileResult(DirectoryFileOutcome.WriteFailed, 0, ex);
             }
             // Outside the try, so disciplines are marked done even after a write error.
             OnDisciplinesFileDone();
@@ -263,6 +369,7 @@
         private void wiGenerateDisciplinesFile_OnWorkItemFailed(object sender, WorkItemEventArgs e)
         {
             myLog.Error("Could not get list of disciplines from server.", e.Exception);
+            myDisciplinesFileResult = new DirectoryFileResult(DirectoryFileOutcome.DownloadFailed, 0, e.Exception);
             OnDisciplinesFileDone();
         }
         
@@ -326,5 +433,29 @@
                 return this.myGeneratedAllDisciplines;
             }
         }
+
+        /// <summary>
+        /// How the latest skills attempt to end turned out. Never null, and not reset when
+        /// another run is started.
+        /// </summary>
+        public DirectoryFileResult SkillsFileResult
+        {
+            get
+            {
+                return this.mySkillsFileResult;
+            }
+        }
+
+        /// <summary>
+        /// How the latest disciplines attempt to end turned out. Never null, and not reset when
+        /// another run is started.
+        /// </summary>
+        public DirectoryFileResult DisciplinesFileResult
+        {
+            get
+            {
+                return this.myDisciplinesFileResult;
+            }
+        }
     }
 }
